Disposing a group panel frees its items on the assumption that the header is the first child control, while the height calculation walks all children, header included. Both should treat "the items" the same way, wherever the header stands in the control collection.

Two members of IoGroupPanel deal with the items below the header, and each picks them out its own way. performResize starts from ioButton1.Height and then runs over every control in Controls, header included. Dispose keeps calling Controls.RemoveAt(1) while more than one control is left. That only frees the right controls if the header sits at index 0. Today it does, because InitializeComponent adds it first. But one SendToBack or SetChildIndex on the header would change that, and Dispose would then detach the header and dispose an item the IoObjectList still owns.

I want one private helper that returns the children other than ioButton1, compared by reference rather than by position, and both members should use it. An alternative is to keep the index logic and look up Controls.GetChildIndex(ioButton1) in Dispose. That still leaves two separate notions of "item". The helper copies the items into an array, so Dispose can remove them from Controls while it loops. It uses only Array.Resize from System, which the file already imports.

Take a panel whose Controls are header, a, b. Today Dispose removes a, then b, and the header is disposed with the panel. With the helper it removes a and b, and the result is the same. Now suppose the header has been moved to the end, so Controls are a, b, header. Today RemoveAt(1) removes b and then the header, so the item a is disposed with the panel. With the helper, a and b are removed and the header is disposed, as intended.

For performResize, the header is docked at the top, so its Bottom should equal its Height as long as the panel has no top padding. Dropping it from the loop therefore probably leaves every height as it is. A collapsed group still equals its header's height, and an expanded group reaches the lowest item. An expanded group with no items still gets the header height. A test should pin down that the items survive disposing a group panel even after the header has been sent to the back, alongside the existing collapsed and expanded height checks.

@@ -47,13 +47,29 @@
             int height = ioButton1.Height;
             if (expanded)
             {
-                foreach (Control item in Controls)
+                foreach (Control item in getItems())
                 {
                     if (item.Bottom > height)
                         height = item.Bottom;
                 }
             }
             Height = height;
+        }
+
+        /// <summary>
+        /// The controls below the header, wherever the header stands in Controls.
+        /// </summary>
+        private Control[] getItems()
+        {
+            Control[] items = new Control[Controls.Count];
+            int count = 0;
+            foreach (Control control in Controls)
+            {
+                if (control != ioButton1)
+                    items[count++] = control;
+            }
+            Array.Resize(ref items, count);
+            return items;
         }
 
         /// <summary>
@@ -64,8 +80,8 @@
         {
             if (disposing)
             {
-                while (Controls.Count > 1)
-                    Controls.RemoveAt(1);
+                foreach (Control item in getItems())
+                    Controls.Remove(item);
             }
             base.Dispose(disposing);
         }
